Adding or changing one combat control in CombatButtonHandler today means touching its field, its construction, its case in OnPress, its case in OnRelease and its line in Update. Nothing checks that these agree. A control missed in OnRelease would go down and never come up, and nobody would be told. Make each control's association with its button type something that is stated once, so that press, release and the per-frame tick cannot drift apart. Players and callers should notice nothing: the same events reach the same buttons, unassigned types are still ignored, and the tick order stays as it is.

The handler spells out the relation between a CombatButtonType and its button twice, once in the switch in OnPress and once in the switch in OnRelease. Each switch has the same seven cases, and the only difference between them is whether the chosen button gets OnButtonDown or OnButtonUp. The comment in OnPress admits the coupling by saying that OnRelease follows the same mapping, but only the reader enforces that.

The repetition goes further than the two switches. Every button also has its own field, its own assignment in CreateButtons and its own line in Update. A new control therefore needs five coordinated changes, and the compiler complains about hardly any omission. If the release case is forgotten, the switch simply falls through and the button stays down. If the Update line is forgotten, the button reacts to input but never ticks.

I see no mismatch at present: the seven cases agree on both sides and all eight buttons are ticked. So this is not a repair of wrong behaviour. It is a restructuring that takes away the opportunity for a mistake which the current shape invites, and I hold it to the standard of leaving every observable result alone.

The natural place to state the association is where the button is created. I want CreateButtons to register each button under its type through one small helper, AddButton, which puts the button into a list for ticking and into a dictionary for routing. OnPress and OnRelease then look the type up in the same dictionary, so neither can know a control that the other lacks.

The closest alternative is one shared switch that returns the button for a type, with both event methods calling it. That would cure the press and release duplication, but the field, the construction, the case and the Update line would still be four separate statements about one control. Registration covers all of them at once, which is why I prefer it.

The third skill slot needs care because it is the exception. It holds a NullButton, no case routes to it, and only Update reaches it. I keep that exactly by adding it to the list directly and not to the dictionary. Giving it a type just to make the calls uniform would mean choosing a CombatButtonType value for it, and that would change what happens when such an event arrives. Its comment has to change too, since it currently explains itself in terms of cases that no longer exist.

Tick order is the other thing I must not disturb. Update currently runs normal attack, the two skills, the NullButton, guard, action, command and support skill. CreateButtons constructs them in precisely that sequence, so a list filled during construction yields the same order without any sorting. I use a list for this and do not enumerate the dictionary, because a dictionary promises no order. The loop is an indexed one, which also avoids any enumerator overhead in a method that probably runs every frame.

Take a press of CombatButtonType.Guard. Under the present lines the switch in OnPress reaches the Guard case and calls m_guardButton.OnButtonDown(). Under the new lines TryGetValue finds the GuardButton instance registered under Guard and calls OnButtonDown on it. The matching release goes through the same entry and calls OnButtonUp on that same instance, where today it depends on a second, separately written case.

Now take a type that has no case. Today both switches fall through and nothing is called. With the dictionary, TryGetValue returns false and the body of the if is skipped, so again nothing is called. That is why I do not use the indexer, which would throw KeyNotFoundException for such a type and turn an ignored event into an error.

Registration uses Dictionary.Add, which throws if the same type is registered twice. That cannot happen with the seven types used here: they already stand as separate cases in one switch, which the compiler accepts only when their values differ. For future changes it is a useful property, because a control registered over another one fails at construction instead of silently replacing it.

Two buttons keep their named fields, m_normalAttackButton and m_guardButton, because Refresh releases them by name. AddButton returns the button it was given so that those two can be assigned in the same statement that registers them. The other six fields have no remaining use once routing and ticking go through the collections, so keeping them would only preserve one of the places that must be kept in step.

Initialisation order matters, since the constructor creates the buttons before it hands the callbacks to the HUD. Both collections are created by field initialisers, which run before the constructor body, so AddButton always has something to add to. By the time a callback can arrive the table is full. The summary on the constructor speaks of an unset button field, which no longer describes the hazard, so it should speak of the routing table instead.

For callers nothing moves. CombatUI constructs the handler with its CombatHUDScene and calls Update on it, and both signatures remain as they are. One cost is worth knowing: a dictionary keyed by an enum may box the key on older Mono runtimes. That would be a small allocation per press or release and none per tick, since Update never consults the dictionary. If the game ships to a platform compiled ahead of time, an enum-keyed dictionary is also worth one check on a device.

A test should pin the routing as a pair: for each of the seven types, a press and the following release reach the same button, once each. It should also show that an unregistered type raises nothing and calls nothing, and that one Update ticks all eight buttons in the present order, the NullButton included. The concrete buttons are constructed inside the handler, so such a test probably needs to observe their effects through the HUD or the running engine. Short of that, a manual pass over each control, held and then lifted, covers the same ground.

@@ -6,6 +6,7 @@
  * button uses an HP potion through the inventory manager.
  */
 using System;
+using System.Collections.Generic;
 using ServerLibrary.Packets;
 using UnityEngine;
 
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Buttons are created before the callbacks are registered, so a callback never finds an
-        /// unset button field.
+        /// empty routing table.
         /// </summary>
         public CombatButtonHandler(CombatHUDScene uiCombatScene)
         {
@@ -27,18 +28,28 @@
 
         void CreateButtons(CombatHUDScene uiCombatScene)
         {
-            m_normalAttackButton = new AttackButton();
-            m_skillButton0 = new SkillButton(CombatButtonType.Skill1);
-            m_skillButton1 = new SkillButton(CombatButtonType.Skill2);
-            // The third skill slot is a NullButton; no case in OnPress or OnRelease routes to it,
-            // and only Update reaches it.
-            m_skillButton2 = new NullButton();
-            m_guardButton = new GuardButton();
+            m_normalAttackButton = AddButton(CombatButtonType.NormalAttack, new AttackButton());
+            AddButton(CombatButtonType.Skill1, new SkillButton(CombatButtonType.Skill1));
+            AddButton(CombatButtonType.Skill2, new SkillButton(CombatButtonType.Skill2));
+            // The third skill slot is a NullButton; it is registered under no button type, so only
+            // Update reaches it.
+            m_buttons.Add(new NullButton());
+            m_guardButton = AddButton(CombatButtonType.Guard, new GuardButton());
             // These three buttons receive the HUD; CommandButton, for one, sets its HUD status in
             // its own constructor.
-            m_actionButton = new ActionButton(uiCombatScene);
-            m_commandButton = new CommandButton(uiCombatScene);
-            m_supportSkillButton = new SupportSkillButton(uiCombatScene);
+            AddButton(CombatButtonType.Action, new ActionButton(uiCombatScene));
+            AddButton(CombatButtonType.Command, new CommandButton(uiCombatScene));
+            AddButton(CombatButtonType.SupportSkill, new SupportSkillButton(uiCombatScene));
+        }
+
+        /// <summary>
+        /// Registers a button for Update and routes the press and release events of its type to it.
+        /// </summary>
+        IActionButton AddButton(CombatButtonType buttonType, IActionButton button)
+        {
+            m_buttons.Add(button);
+            m_buttonsByType.Add(buttonType, button);
+            return button;
         }
 
         private void OnItem1Clicked()
@@ -48,71 +59,29 @@
 
         private void OnPress(CombatButtonType buttonType)
         {
-            // Button types without a case here are ignored; OnRelease follows the same mapping.
-            switch (buttonType)
+            // Button types without a registered button are ignored, here and in OnRelease.
+            IActionButton button;
+            if (m_buttonsByType.TryGetValue(buttonType, out button))
             {
-                case CombatButtonType.NormalAttack:
-                    m_normalAttackButton.OnButtonDown();
-                    break;
-                case CombatButtonType.Action:
-                    m_actionButton.OnButtonDown();
-                    break;
-                case CombatButtonType.Command:
-                    m_commandButton.OnButtonDown();
-                    break;
-                case CombatButtonType.Guard:
-                    m_guardButton.OnButtonDown();
-                    break;
-                case CombatButtonType.Skill1:
-                    m_skillButton0.OnButtonDown();
-                    break;
-                case CombatButtonType.Skill2:
-                    m_skillButton1.OnButtonDown();
-                    break;
-                case CombatButtonType.SupportSkill:
-                    m_supportSkillButton.OnButtonDown();
-                    break;
+                button.OnButtonDown();
             }
         }
 
         private void OnRelease(CombatButtonType buttonType)
         {
-            switch (buttonType)
+            IActionButton button;
+            if (m_buttonsByType.TryGetValue(buttonType, out button))
             {
-                case CombatButtonType.NormalAttack:
-                    m_normalAttackButton.OnButtonUp();
-                    break;
-                case CombatButtonType.Action:
-                    m_actionButton.OnButtonUp();
-                    break;
-                case CombatButtonType.Command:
-                    m_commandButton.OnButtonUp();
-                    break;
-                case CombatButtonType.Guard:
-                    m_guardButton.OnButtonUp();
-                    break;
-                case CombatButtonType.Skill1:
-                    m_skillButton0.OnButtonUp();
-                    break;
-                case CombatButtonType.Skill2:
-                    m_skillButton1.OnButtonUp();
-                    break;
-                case CombatButtonType.SupportSkill:
-                    m_supportSkillButton.OnButtonUp();
-                    break;
+                button.OnButtonUp();
             }
         }
 
         public void Update()
         {
-            m_normalAttackButton.Update();
-            m_skillButton0.Update();
-            m_skillButton1.Update();
-            m_skillButton2.Update();
-            m_guardButton.Update();
-            m_actionButton.Update();
-            m_commandButton.Update();
-            m_supportSkillButton.Update();
+            for (int i = 0; i < m_buttons.Count; i++)
+            {
+                m_buttons[i].Update();
+            }
         }
 
         /// <summary>
@@ -125,13 +94,12 @@
             m_guardButton.OnButtonUp();
         }
 
+        // Every button, in creation order, which is also the order Update ticks them in.
+        readonly List<IActionButton> m_buttons = new List<IActionButton>();
+        readonly Dictionary<CombatButtonType, IActionButton> m_buttonsByType =
+            new Dictionary<CombatButtonType, IActionButton>();
+        // Also kept by name because Refresh releases these two directly.
         IActionButton m_normalAttackButton;
-        IActionButton m_skillButton0;
-        IActionButton m_actionButton;
-        IActionButton m_skillButton1;
-        IActionButton m_skillButton2;
-        IActionButton m_commandButton;
         IActionButton m_guardButton;
-        IActionButton m_supportSkillButton;
     }
 }
